The offline reward window never tells the player how long is left until the next reward. The once-a-second label refresh reads the stored reward times and then shows nothing, and DaysToCoolReward is not written there.

Show a running countdown to the next wood turn, including the second one while the first waits unclaimed, on a label that scenes may leave unassigned. Use DaysToCoolReward for the day chain: days left, then a clock on the last day. Count from server time, leave both blank until it is known, and keep them ticking whenever the window is reopened. What is granted must not change.

RefreshServerOfflineLabels has a name that promises something it does not do. It reads DailyBonusRewardTime and DaysInRowStartTime into locals, copies _woodTimeOut, multiplies DayLengthInDebug by CountDaysToBigBonus, and ends. Every input for a countdown is there, but no label receives any text. A player who opens the window cannot tell whether the next turn is a minute or most of a day away.

The missing ingredient is a current time. checkServTime holds the last answer from the server and stays fixed until the next one, so counting against it alone gives a frozen number. I need to know how long ago that answer arrived, so OnGetTimeFromServer has to note the local moment alongside the value.

For that moment I use Time.realtimeSinceStartup rather than the device's date. The date can be changed in the phone's settings, which would make the display nonsense, while the time since startup only moves forward. It is also independent of Time.timeScale, so if the game is paused at scale 0 and the refresh stalls, the next refresh lands on the right value instead of resuming from where it stopped.

The estimate is for display only. checkServTime itself keeps the raw server answer, and the estimated value is never written to it or to Eprefs. That matters because rewards should rest on what the server said, and a drifting local guess should not leak into them. On some devices the startup clock may stand still while the app is suspended; the labels would then lag until the next server answer corrects them, which I accept for a display.

Take a wood start of 1000, an interval of 28800 and a server answer of 20000. Today the refresh computes its locals and shows nothing. With the countdown, 1000 + 28800 - 20000 leaves 9800 seconds, so the wood label reads 02:43:20. If 90 seconds pass without a new answer, the estimated now is 20090 and the label reads 02:41:50.

The wood countdown should not simply stop at zero after the first interval. Up to two wood turns build up before they are claimed, and the window probably opens mostly when something is already waiting, so a plain countdown would usually sit at 00:00:00 exactly when the player looks. Once the first interval has passed I therefore count to twice the interval. With the same start and now at 40000, 18600 seconds remain to the second turn, shown as 05:10:00. Zero then means that waiting longer earns nothing more.

The chain is measured in days, and DaysToCoolReward already exists as a label, so I write to it instead of adding another. A scene that has fixed text in that label will see it replaced. With three days of 86400 seconds, a chain start of 1000 and now at 20000, 240200 seconds remain, and rounding up gives 3. At 180000 only 80200 remain, under one day, so the label switches to 22:16:40. Rounding down would show 2 for most of the first day, which undersells the wait.

I keep both texts free of words. A "days" suffix would need a translated term, and I do not want to invent a localisation key that the language tables may lack. A bare number and a clock with colons are easy to tell apart in any language, and the scene can place its own caption beside them.

Blank text has two causes. Before any server answer checkServTime is 0, so there is no honest now and both labels are emptied. After an answer, a timestamp that still returns BaseTime has never been stored, and counting from 9999999 would give garbage, so that one label is emptied. I handle this with a negative marker that the clock formatter turns into an empty string, so each label decides for itself.

The time left is clamped between zero and the full length. The lower bound keeps an overdue reward at zero instead of going negative. The upper bound covers a stored start that lies ahead of the server's time, where the label would otherwise claim a wait longer than the interval. It also means that a day length of 0 typed into the inspector gives zero seconds left, which takes the clock branch and never reaches the division by days.

The new wood label is a public inspector field, so existing scenes will have it empty, and DaysToCoolReward may be empty in some as well. The write therefore skips a missing label. Without that, the refresh would throw inside the coroutine and end it on the first pass, in every scene that has not been touched yet.

The other concern is keeping the refresh alive. The timer is started once in Init, and Unity ends a coroutine when its GameObject is deactivated. The menu code fetches this window with a search that includes inactive objects, so the window is probably deactivated when closed. The labels would then freeze on a later opening. I move the start into a small method that stops any previous timer first, and call it again from CutsomActivate when the window stays open.

CutsomActivate needs some care. When shouldBeShowed is false it must still just deactivate, so I return right after that call. Starting a coroutine on an inactive object is an error in Unity, and whether the base class activates the object before or after this hook still has to be checked, so I only restart the timer when the object is active in the hierarchy and otherwise refresh the labels once. Stopping the old timer first prevents two from running side by side after repeated openings.

A test should pin the texts for the values above: 02:43:20, then 05:10:00 past the first interval, 00:00:00 from 58600 onward, and 3 turning into 22:16:40 for the chain. It should also check that both labels are blank before a server answer, that an unassigned label does not stop the other from updating, and that closing and reopening the window leaves exactly one timer ticking. Finally, it should confirm that refreshing changes neither checkServTime nor the stored timestamps.

@@ -31,7 +31,15 @@
         public UILabel NameMainReward;
         public UISprite MainIcon;
         public UISprite SecondIcon;
+        /// <summary>
+        /// Time left to the chain bonus: whole days rounded up, then a clock on the last day. May
+        /// be left unassigned.
+        /// </summary>
         public UILabel DaysToCoolReward;
+        /// <summary>
+        /// Clock counting down to the next wood turn. May be left unassigned.
+        /// </summary>
+        public UILabel NextWoodTurnLabel;
 
         /// <summary>
         /// Length of the day chain in days. Once CountDaysToBigBonus * DayLengthInDebug seconds
@@ -74,7 +82,8 @@
         public GameObject WoodAndStone_obj;
 
         /// <summary>
-        /// Handle to the OfflineTimer coroutine started in Init.
+        /// Handle to the running OfflineTimer coroutine. StartOfflineTimer replaces it, from Init
+        /// and again each time the window opens.
         /// </summary>
         IEnumerator CurrentOfflineTimer;
 
@@ -103,6 +112,17 @@
         /// must run first or now is taken as 0.
         /// </summary>
         public ObscuredInt checkServTime = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment checkServTime was received. Only the countdown
+        /// labels use it.
+        /// </summary>
+        float _servTimeReceivedAt;
+
+        /// <summary>
+        /// Returned by GetSecondsLeft when there is no stored start to count from.
+        /// </summary>
+        const int NoCountdown = -1;
 
         /// <summary>
         /// Slot index chosen by the last draw in SetWheelType. FinalTakeItem reads it to pick the
@@ -163,8 +183,7 @@
             Messenger.AddListener<int>(TormenexEvents.AnswerFromTimeServer.ToString(), OnGetTimeFromServer);
             RefreshTurnsCount();
 
-            CurrentOfflineTimer = OfflineTimer();
-            StartCoroutine(CurrentOfflineTimer);
+            StartOfflineTimer();
             UpdateLanguage();
             Messenger.AddListener(TormenexEvents.UpdateLanguage.ToString(), UpdateLanguage);
         }
@@ -199,13 +218,105 @@
             }
         }
 
+        /// <summary>
+        /// Stops the previous timer, if any, so only one refreshes the labels at a time.
+        /// </summary>
+        void StartOfflineTimer()
+        {
+            if (CurrentOfflineTimer != null)
+            {
+                StopCoroutine(CurrentOfflineTimer);
+            }
+
+            CurrentOfflineTimer = OfflineTimer();
+            StartCoroutine(CurrentOfflineTimer);
+        }
+
+        /// <summary>
+        /// Writes both countdown labels. They stay empty until the server time is known. Display
+        /// only: nothing here is stored or used to grant turns.
+        /// </summary>
         void RefreshServerOfflineLabels()
         {
-            ObscuredInt lastWoodTime = Eprefs.GetInt("DailyBonusRewardTime", BaseTime);
-            ObscuredInt lastRowTime   = Eprefs.GetInt("DaysInRowStartTime",   BaseTime);
-
-            ObscuredInt woodTimeOut = _woodTimeOut;
-            ObscuredInt ds = DayLengthInDebug * CountDaysToBigBonus;
+            if ((int)checkServTime == 0)
+            {
+                SetCountdownText(NextWoodTurnLabel, string.Empty);
+                SetCountdownText(DaysToCoolReward, string.Empty);
+                return;
+            }
+
+            int now = GetEstimatedServTime();
+
+            // Up to two wood turns build up, so once the first is ready the label counts to the
+            // second and only then rests at zero.
+            int woodLeft = GetSecondsLeft("DailyBonusRewardTime", _woodTimeOut, now);
+            if (woodLeft == 0)
+            {
+                woodLeft = GetSecondsLeft("DailyBonusRewardTime", _woodTimeOut * 2, now);
+            }
+
+            int rowLeft = GetSecondsLeft("DaysInRowStartTime", CountDaysToBigBonus * DayLengthInDebug, now);
+
+            SetCountdownText(NextWoodTurnLabel, FormatClock(woodLeft));
+            SetCountdownText(DaysToCoolReward, FormatDaysOrClock(rowLeft));
+        }
+
+        /// <summary>
+        /// Last server time plus the real seconds since it arrived. Independent of Time.timeScale
+        /// and of the device's date.
+        /// </summary>
+        int GetEstimatedServTime()
+        {
+            return (int)checkServTime + (int)(Time.realtimeSinceStartup - _servTimeReceivedAt);
+        }
+
+        /// <summary>
+        /// Seconds until length has passed since the stored start, kept between 0 and length.
+        /// NoCountdown if the start was never stored.
+        /// </summary>
+        int GetSecondsLeft(string startKey, int length, int now)
+        {
+            int start = (int)Eprefs.GetInt(startKey, BaseTime);
+            if (start == BaseTime)
+            {
+                return NoCountdown;
+            }
+
+            return Mathf.Clamp(start + length - now, 0, length);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, e.g. 9800 gives "02:43:20". Empty for NoCountdown.
+        /// </summary>
+        string FormatClock(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Days left, rounded up, while more than one day remains; a clock after that.
+        /// </summary>
+        string FormatDaysOrClock(int seconds)
+        {
+            if (seconds <= DayLengthInDebug)
+            {
+                return FormatClock(seconds);
+            }
+
+            int days = (seconds + DayLengthInDebug - 1) / DayLengthInDebug;
+            return days.ToString();
+        }
+
+        void SetCountdownText(UILabel label, string value)
+        {
+            // Scenes may leave either label unassigned.
+            if (label != null)
+                label.text = value;
         }
 
 
@@ -655,6 +766,8 @@
         void OnGetTimeFromServer(int servTime)
         {
             checkServTime = servTime;
+            // The countdown labels add the real time passed since this moment.
+            _servTimeReceivedAt = Time.realtimeSinceStartup;
 
             int resultRow = 0;
             int resultWood = 0;
@@ -727,6 +840,18 @@
             if (!shouldBeShowed)
             {
                 Deactivate();
+                return;
+            }
+
+            // Deactivating the object ends its coroutines, so the countdown is started afresh. An
+            // inactive object cannot start one and only gets its labels updated.
+            if (gameObject.activeInHierarchy)
+            {
+                StartOfflineTimer();
+            }
+            else
+            {
+                RefreshServerOfflineLabels();
             }
         }
     }
